Saving a control does not leave storage matching it. An HTML attribute taken off the control keeps its stored row and returns on the next load. Every save also pulls stored property and attribute rows into the transaction when nothing about them changed, and creates then deletes a row for each nested object at its defaults. Worse, a control whose loading failed stays attached half configured, so a later save can erase good settings. After a save, stored attributes should match the control and only rows that differ should be touched. A failed load should keep returning the error control, and saving should then change nothing.

The save path has one job: make the child rows describe the live control. For ordinary properties it nearly does so, because SetProperty compares the current value with the default and deletes a row whose value has gone back to it. Attributes have no such rule. The loop in SaveControlState walks the keys the control has now and calls SetAttribute for each one, and the comment above it says outright that keys no longer on the control are left in storage.

Take a control stored with title set to "Go" and class set to "x", from which an editor removes title. The present loop sees only class, calls SetAttribute("class", "x") and finishes. The title row survives, and the next load presumably puts it back on the control, so the removal never sticks. With the new code the collected names hold only class, the class row already reads "x" and is left alone, and the title row is found to be stale, joined to the transaction and deleted.

The second weakness is how much a save touches. SetProperty returns early only when the value is at its default and no row exists. If the value differs from the default and the row already holds exactly that string, it still joins the row and assigns Value again. SetAttribute likewise looks the row up and goes straight on to the transaction without comparing anything. Saving an untouched control therefore drags its stored rows into the transaction, which probably costs writes and invites needless conflicts between editors.

SavePropertyRecursive is the most wasteful part. It has to own a row before it can visit the sub-properties, because children are attached to that row. For a Font object at its defaults with no stored row, it creates a row named Font, finds nothing to store beneath it, sees a count of zero and deletes the row again. That happens for every expandable object on every save, and the only result is a create and a delete in the transaction.

The cause in both cases is that reading the control and writing the rows are interleaved. Whether a nested object needs a row is known only after its whole subtree has been compared, but by then the row already exists. So I split the work in two. CaptureProperty and CaptureChildren read the control into a small in-memory tree of PropertyState nodes, each knowing its name, its string value or its children, and whether it sits at its default. SavePropertyState then applies that tree to the rows.

I could keep the single pass and delay creating the parent until the first child differs. That means handing a row that may not exist yet through the recursion, and it still gives no clean answer to whether an existing parent has to be joined. With the captured tree the question is a plain recursive comparison, IsRowOutdated. A second benefit is that, within one call of the three-argument SaveControlState, all values are read and converted before any property row is touched. A getter or converter that throws no longer leaves part of the properties written by that call.

The comparison rules have to stay what they are. A DefaultValueAttribute still wins over the default instance's value, equality is still object.Equals, only browsable sub-properties are followed, and the string still comes from ConvertToInvariantString. The filter for top-level properties, including the Content exception and the names in propsToPersist, stays word for word. One small difference is that the default instance's getter is no longer read for a property that neither converts from a string nor exposes sub-properties; that value was never used.

For a nested case, suppose Font has a stored child Bold with the value "True". If Bold is still true, the captured child holds "True", the comparison finds nothing outdated, and neither row is joined, where today both are. If Bold goes back to false, the child is marked as default while its row still exists, so the parent counts as outdated. Font is joined, Bold is joined and deleted, and the count then reaches zero, so Font is deleted too. That final state is the one the present code reaches.

I keep joining the parent row whenever anything below it changes. It might be enough to join only the child, but I can't be sure that the relation and the transaction handle a new child under a parent outside the transaction, and the present code always joins the parent first. An existing object row with no children is also still treated as outdated, so it gets cleaned up as it does now. Child rows whose names were not captured are left alone, since a name absent from the tree says nothing about whether its value is still wanted.

Deleting attribute rows makes an existing fault more dangerous. LoadControl passes the control field itself as the out argument inside the try block. If the inner load assigns the instance and then throws on a bad stored value, the caller gets an ExceptionControl, yet the field keeps the partly configured instance. A second call then finds the field set and returns that instance as though it were fine, and VerifyObject passes it to the save.

Consider two stored properties where the first holds text its converter rejects and the second is good. The load fails on the first, and the second is never applied, so it sits at its default. Saving now sees a default value beside an existing row and deletes a perfectly good setting. With stale attribute removal, every attribute row would go the same way, because attributes are probably added only after the properties. So loading must fill a local variable and set the field only on success. Repeated calls then keep returning an ExceptionControl, and with no control attached the save does nothing.

The signatures stay put because the class is extended. I know that CmsWebControl derives from it and calls the base SaveControlState with the control, the default and the descriptors, and that the header control calls LoadControlAttributes, so neither member changes shape. One thing still has to be checked: whether any subclass uses the protected SetAttribute to store a name that is not on the live control. Such a row would now be removed by the next save. I take attribute rows to mirror the control, so I accept that.

In the details, the attribute comparison is case-sensitive like FindAttribute, so a row named Title beside a key title is replaced by a new row rather than kept twice. A control without an Attributes collection keeps its rows, since nothing is known about them. Stale rows go into a list of their own before deletion, so the relation isn't altered while it is being walked. FindProperty is now called more often, so it reads the count once per search instead of refreshing the relation on each test.

Tests should pin the outcomes in the rows. Removing an attribute and saving should delete that row and leave the others out of the transaction. Saving an unchanged control twice should join no property or attribute row on the second pass, and an object at its defaults should never cause a create. Turning Bold off should remove both Bold and Font. Finally, a stored value that can't be converted should give an ExceptionControl on two successive loads, and a save after that should leave every stored row as it was.

@@ -2,7 +2,8 @@
  * Persists an ASP.NET control's setup as a mapped record: a type name, or a user-control path when
  * IsAscx is set, plus child property rows and HTML attribute rows. Saving compares each chosen
  * property of a live control with a freshly built default instance and stores only values that
- * differ, recursing into converter-expandable objects. Loading rebuilds the control by type or
+ * differ, recursing into converter-expandable objects. Attribute rows are made to match the
+ * control's attributes, and rows that are already right are not touched. Loading rebuilds the control by type or
  * path and writes the stored strings back through type converters, then adds the attributes.
  * VerifyObject triggers the save from the control attached through a constructor or SetControl.
  * Each mapped field has a current and an original copy, which Leave restores on undo or advances
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// Live control instance. VerifyObject saves its state, and LoadControl(TemplateControl)
-        /// returns it as is once it is set, creating a new one only while it is null.
+        /// returns it as is once it is set, creating a new one only while it is null. An instance
+        /// whose loading failed is never kept here.
         /// </summary>
         protected Control control;
         
@@ -149,7 +151,8 @@
         }
         /// <summary>
         /// A record marked for deletion is not saved, since saving would create or join property
-        /// and attribute rows for it; with no control attached SaveControlState does nothing.
+        /// and attribute rows for it; with no control attached SaveControlState does nothing, so
+        /// the stored rows also survive a load that failed.
         /// </summary>
         public void VerifyObject()
         {
@@ -181,7 +184,8 @@
         }
         /// <summary>
         /// Any exception while building or configuring the control is turned into an
-        /// ExceptionControl that is returned in its place.
+        /// ExceptionControl that is returned in its place. The field is set only after a complete
+        /// load, so a half-configured instance is neither returned later nor saved.
         /// </summary>
         public virtual Control LoadControl(TemplateControl template)
         {
@@ -189,7 +193,9 @@
             {
                 try
                 {
-                    LoadControl(template, out control);
+                    Control loaded;
+                    LoadControl(template, out loaded);
+                    this.control = loaded;
                 }
                 catch (Exception e)
                 {
@@ -311,17 +317,8 @@
                 }
 
                 PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
-                // Attribute keys are copied one by one into attribute rows; keys no longer on the
-                // control are left as they are in storage.
                 SaveControlState(control, defCtrl, properties);
-                System.Web.UI.AttributeCollection attrs = GetAttributesCollection(control);
-                if (attrs != null)
-                {
-                    foreach (string key in attrs.Keys)
-                    {
-                        this.SetAttribute(key, attrs[key]);
-                    }
-                }
+                SaveControlAttributes(control);
             }
         }
         /// <summary>
@@ -334,70 +331,60 @@
         {
             //we use the default control to be able to identify
             //custom changed columns properties, comparing with the default ones
+            List<PropertyState> states = new List<PropertyState>();
             foreach (PropertyDescriptor dscr in properties)
             {
                 if ((!dscr.IsBrowsable && !(control is IContentContainer && dscr.Name.Equals("Content"))) && (propsToPersist == null || !propsToPersist.Contains(dscr.Name)))
                     continue;
+                PropertyState state = CaptureProperty(dscr, control, defCtrl);
+                if (state != null)
+                    states.Add(state);
+            }
+            //rows are touched only after every value has been read and converted
+            foreach (PropertyState state in states)
+                SavePropertyState(this, state);
+        }
+        /// <summary>
+        /// Reads one property without touching any row. Values are compared with object.Equals
+        /// and converted to the invariant string form only when they differ from the default; a
+        /// property that neither converts from a string nor exposes sub-properties yields null.
+        /// </summary>
+        private PropertyState CaptureProperty(PropertyDescriptor dscr, object obj, object defObj)
+        {
+            //choose the way converter handles the property conversion
+            if (dscr.Converter.CanConvertFrom(typeof(string)))
+            {
                 object def = null;
                 DefaultValueAttribute atr = (DefaultValueAttribute)dscr.Attributes[typeof(DefaultValueAttribute)];
                 if (atr != null)
                     def = atr.Value;
                 else
-                    def = dscr.GetValue(defCtrl);
-                //choose the way converter handles the property conversion
-                if (dscr.Converter.CanConvertFrom(typeof(string)))
-                {                    
-                    SetProperty(this, dscr.Name,dscr.GetValue(control), def, dscr.Converter);
-                }
-                else if (dscr.Converter.GetPropertiesSupported())
-                {
-                    SavePropertyRecursive(this, dscr.Name, dscr.GetValue(control), dscr.GetValue(defCtrl));                    
-                }
-            }
-        }
-        /// <summary>
-        /// Finds or creates a row for the object and joins an existing one to the transaction. It
-        /// then walks only its browsable sub-properties, comparing each with the matching value on
-        /// the default object. When the row's child list is empty afterwards, the row is deleted,
-        /// so an object left at its defaults leaves no row.
-        /// </summary>
-        private void SavePropertyRecursive(IPropertiesContainer parent, string name, object obj, object defObj)
-        {
-            CmsControlProperty prop = FindProperty(parent, name);
-            Transaction t =((IOdbClass)this).CurrentTransaction;
-            if (prop == null)
-            {
-                prop = parent.CreateNewProperty();
-                prop.Name = name;
-                t.Create(prop);
-            }
-            else
-            {
-                t.Join(prop);
-            }
-            PropertyDescriptorCollection col = TypeDescriptor.GetProperties(obj);
-            foreach (PropertyDescriptor dscr in col)
-            {
-                if (dscr.IsBrowsable)
-                {
-                    if (dscr.Converter.CanConvertFrom(typeof(string)))
-                    {
-                        object def = null;
-                        DefaultValueAttribute atr = (DefaultValueAttribute)dscr.Attributes[typeof(DefaultValueAttribute)];
-                        if (atr != null)
-                            def = atr.Value;
-                        else
-                            def = dscr.GetValue(defObj);
-                        SetProperty(prop, dscr.Name, dscr.GetValue(obj), def, dscr.Converter);
-                    }
-                    else if (dscr.Converter.GetPropertiesSupported())
-                    {
-                        SavePropertyRecursive(prop, dscr.Name, dscr.GetValue(obj), dscr.GetValue(defObj));
-                    }
-                }
-            }
-            if (prop.Properties.Count == 0)
-                prop.Delete();
+                    def = dscr.GetValue(defObj);
+                object curVal = dscr.GetValue(obj);
+                if (object.Equals(curVal, def))
+                    return new PropertyState(dscr.Name, null, true);
+                return new PropertyState(dscr.Name, dscr.Converter.ConvertToInvariantString(curVal), false);
+            }
+            if (dscr.Converter.GetPropertiesSupported())
+                return new PropertyState(dscr.Name, CaptureChildren(dscr.GetValue(obj), dscr.GetValue(defObj)));
+            return null;
+        }
+        /// <summary>
+        /// Walks only the browsable sub-properties, comparing each with the matching value on the
+        /// default object.
+        /// </summary>
+        private List<PropertyState> CaptureChildren(object obj, object defObj)
+        {
+            List<PropertyState> children = new List<PropertyState>();
+            foreach (PropertyDescriptor dscr in TypeDescriptor.GetProperties(obj))
+            {
+                if (!dscr.IsBrowsable)
+                    continue;
+                PropertyState child = CaptureProperty(dscr, obj, defObj);
+                if (child != null)
+                    children.Add(child);
+            }
+            return children;
         }
         /// <summary>
         /// Looks up a public property named Attributes by reflection and returns null when there is
@@ -417,41 +404,64 @@
             return null;
         }
         /// <summary>
-        /// Equality is object.Equals of the current and default values. With 10 and 10 and no row,
-        /// nothing happens; with 10 and 10 and an existing row, the row is joined and deleted, so a
-        /// value put back to its default is removed from storage. Otherwise the row's Value becomes
-        /// the invariant string form.
-        /// </summary>
-        private void SetProperty(IPropertiesContainer parent, string name, object curVal, object defVal, TypeConverter converter)
-        {
-            CmsControlProperty prop = FindProperty(parent, name);
-            bool assigned = object.Equals(curVal, defVal);
-            if (assigned && prop == null)
+        /// Brings the row for one captured property in line with it; a row that already matches is
+        /// not joined to the transaction. A value put back to its default loses its row, and an
+        /// object row is deleted once it has no children left.
+        /// </summary>
+        private void SavePropertyState(IPropertiesContainer parent, PropertyState state)
+        {
+            CmsControlProperty prop = FindProperty(parent, state.Name);
+            if (!IsRowOutdated(prop, state))
                 return;
             Transaction t = ((IOdbClass)this).CurrentTransaction;
             if (prop == null)
             {
                 prop = parent.CreateNewProperty();
-                prop.Name = name;                
+                prop.Name = state.Name;
                 t.Create(prop);
             }
             else
             {
                 t.Join(prop);
             }
-            if (assigned)
+            if (state.Children != null)
+            {
+                foreach (PropertyState child in state.Children)
+                    SavePropertyState(prop, child);
+                if (prop.Properties.Count == 0)
+                    prop.Delete();
+            }
+            else if (state.IsDefault)
                 prop.Delete();
             else
-                prop.Value = converter.ConvertToInvariantString(curVal);
-        }
-        /// <summary>
-        /// Linear scan with ordinal, case-sensitive String.Equals; the loop condition reads
-        /// Properties.Count, which refreshes the relation on each test, while items come from the
-        /// cached list.
+                prop.Value = state.Value;
+        }
+        /// <summary>
+        /// A missing row is outdated only when there is something to store. An object row is
+        /// outdated when it has no children or when any captured child is outdated below it.
+        /// </summary>
+        private bool IsRowOutdated(CmsControlProperty prop, PropertyState state)
+        {
+            if (prop == null)
+                return !state.IsDefault;
+            if (state.Children == null)
+                return state.IsDefault || !string.Equals(prop.Value, state.Value);
+            if (prop.Properties.Count == 0)
+                return true;
+            foreach (PropertyState child in state.Children)
+            {
+                if (IsRowOutdated(FindProperty(prop, child.Name), child))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Linear scan with ordinal, case-sensitive String.Equals; the count is read once, so the
+        /// relation refreshes a single time for the whole search.
         /// </summary>
         private CmsControlProperty FindProperty(IPropertiesContainer parent, string name)
         {
-            for (int i = 0; i < parent.Properties.Count; i++)
+            for (int i = 0, cnt = parent.Properties.Count; i < cnt; i++)
             {
                 CmsControlProperty p = parent.Properties_static[i];
                 if (p.Name.Equals(name))
@@ -468,6 +478,9 @@
         protected void SetAttribute(string name, string newVal)
         {            
             HtmlAttribute atr = FindAttribute(name);
+            //a row that already holds the value stays out of the transaction
+            if (atr != null && string.Equals(atr.Value, newVal))
+                return;
             Transaction t = ((IOdbClass)this).CurrentTransaction;
             if (atr == null)
             {
@@ -496,6 +509,37 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Makes the attribute rows match the control: its keys are created or updated, and rows
+        /// whose name is no longer a key are deleted. A control with no attribute collection keeps
+        /// the rows it has.
+        /// </summary>
+        private void SaveControlAttributes(Control control)
+        {
+            System.Web.UI.AttributeCollection attrs = GetAttributesCollection(control);
+            if (attrs == null)
+                return;
+            List<string> names = new List<string>();
+            foreach (string key in attrs.Keys)
+            {
+                names.Add(key);
+                this.SetAttribute(key, attrs[key]);
+            }
+            //stale rows are gathered first, so deleting does not change the list being walked
+            List<HtmlAttribute> stale = new List<HtmlAttribute>();
+            for (int i = 0, cnt = Attributes.Count; i < cnt; i++)
+            {
+                HtmlAttribute a = Attributes_static[i];
+                if (!names.Contains(a.Name))
+                    stale.Add(a);
+            }
+            Transaction t = ((IOdbClass)this).CurrentTransaction;
+            foreach (HtmlAttribute a in stale)
+            {
+                t.Join(a);
+                a.Delete();
+            }
         }
         /// <summary>
         /// Properties are first copied to a separate list, so deleting rows does not change the
@@ -934,6 +978,31 @@
         }
 
         /// <summary>
+        /// What a save found for one property of the live control. Children is null for a plain
+        /// value; an object counts as default when all its children do.
+        /// </summary>
+        private class PropertyState
+        {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly bool IsDefault;
+            public readonly List<PropertyState> Children;
+
+            public PropertyState(string name, string value, bool isDefault)
+            {
+                Name = name;
+                Value = value;
+                IsDefault = isDefault;
+            }
+            public PropertyState(string name, List<PropertyState> children)
+            {
+                Name = name;
+                Children = children;
+                IsDefault = children.TrueForAll(delegate(PropertyState child) { return child.IsDefault; });
+            }
+        }
+
+        /// <summary>
         /// Typed relation wrappers; the link property name tells the base class which child member
         /// points back to this record.
         /// </summary>
